The two factories that make float and three-component float vertex streams each carry their own copy of the same work: the semantic check, the byte copy and the vertex count. Only one of them explains it. The rule for rejecting a semantic and copying the data should be stated once, so that the two cannot drift apart. Callers should see the same signatures, streams and exceptions as today.

Floats and Float3s do the same thing with different types. Each calls ArgumentException.ThrowIfNullOrEmpty on the semantic, reinterprets the span with MemoryMarshal.AsBytes, copies it with ToArray, and passes the span's length as the count. The only real differences are the element type and the VertexFormat. The comments on why an empty semantic is refused, and on the stream keeping its own data in the machine's byte order, sit only in Floats. Someone reading Float3s has to infer that the same reasoning applies, and someone changing one body can easily miss the other.

I want one private generic method that takes the semantic, the format and a span of T, with both public factories as one-line calls into it. The other route is to have Float3s cast its vectors to floats and call Floats, but that gets both the format and the count wrong: three vectors would be counted as nine vertices. Passing the format alongside a typed span keeps the count equal to the number of elements. I constrain T to unmanaged, which AsBytes accepts and which rules out element types holding references at compile time.

The generic method cannot itself check that T matches the format. A call pairing Vector3 with VertexFormat.Float would compile and describe the bytes wrongly. That is why it stays private, with a summary saying that one T must be exactly one vertex of the format, and why the public factories remain the only way in, each fixing its own pair. Colours are a different case: their channels are clamped on the way to bytes, so a straight memory copy does not suit them and I leave them out.

Two inputs show that the results hold. Floats with "TEXCOORD" and the values 0.5 and 1 gives 8 bytes, a count of 2 and VertexFormat.Float under the present body, and the shared method computes the same from a span of two floats. Float3s with "TEXCOORD" and the three vectors Zero, UnitX and UnitY gives 36 bytes, a count of 3 and VertexFormat.Float3 both ways. An empty span with a valid semantic still gives an empty stream with a count of 0.

The exceptions need the same care. ThrowIfNullOrEmpty takes the parameter name from its argument expression, so the shared method's parameter must also be called semantic for the exception to keep naming it. A null semantic still throws ArgumentNullException and an empty one ArgumentException, before any data is copied. The public signatures stay put, so the Direct3D 11 engine's call with its uvs array compiles unchanged. A test should pin the format, count and byte length for both factories, the rejection of an empty semantic by each, and that altering the source array afterwards leaves the stream's bytes alone.

@@ -97,29 +97,31 @@
     /// </summary>
     /// <param name="semantic">The stream's semantic.</param>
     /// <param name="values">The values.</param>
-    public static VertexStream Floats(string semantic, ReadOnlySpan<float> values)
-    {
-        // An empty semantic is rejected here, just as a program description rejects an unnamed
-        // stream.
-        ArgumentException.ThrowIfNullOrEmpty(semantic);
-
-        // AsBytes reinterprets the floats in place and ToArray copies them. The stream therefore
-        // keeps its own data, in the machine's byte order.
-        return new VertexStream(semantic, VertexFormat.Float,
-            MemoryMarshal.AsBytes(values).ToArray(), values.Length);
-    }
+    public static VertexStream Floats(string semantic, ReadOnlySpan<float> values) =>
+        Packed(semantic, VertexFormat.Float, values);
 
     /// <summary>
     /// Makes a stream of <see cref="VertexFormat.Float3"/> values.
     /// </summary>
     /// <param name="semantic">The stream's semantic.</param>
     /// <param name="values">The values.</param>
-    public static VertexStream Float3s(string semantic, ReadOnlySpan<Vector3> values)
+    public static VertexStream Float3s(string semantic, ReadOnlySpan<Vector3> values) =>
+        Packed(semantic, VertexFormat.Float3, values);
+
+    /// <summary>
+    /// Copies the values as they lie in memory, so one <typeparamref name="T"/> must be exactly
+    /// one vertex of the format.
+    /// </summary>
+    private static VertexStream Packed<T>(string semantic, VertexFormat format, ReadOnlySpan<T> values)
+        where T : unmanaged
     {
+        // An empty semantic is rejected here, just as a program description rejects an unnamed
+        // stream.
         ArgumentException.ThrowIfNullOrEmpty(semantic);
 
-        return new VertexStream(semantic, VertexFormat.Float3,
-            MemoryMarshal.AsBytes(values).ToArray(), values.Length);
+        // AsBytes reinterprets the values in place and ToArray copies them. The stream therefore
+        // keeps its own data, in the machine's byte order.
+        return new VertexStream(semantic, format, MemoryMarshal.AsBytes(values).ToArray(), values.Length);
     }
 
     /// <summary>
